The notes on the table column enums explain the same layout rule several times, each in different words and attached to a different enum or member. Some also spell out the column total by hand, which becomes wrong as soon as a column is added. The hero advance card columns repeat one sentence eight times beneath a summary that already says it. State the rule once where it clearly covers all the table enums, and drop the restatements and hand-written totals. Every member name and value must stay exactly as it is.

The enums in this region map column names to positions in table data. They rely on one convention: members count up from zero in the order of the columns, and ColumnCount comes last so that its value is the total. That convention is explained in fragments. eAttachField has it in its summary and again on ColumnCount, the check-in prize enum has half of it on DayIndex, and eCortegeAdvanceValuesField and eFateField each carry another partial version.

The scatter misleads in two ways. A rule written on one enum reads as if it were special to that enum, so someone adding a column elsewhere may not realise it applies there too. The note on eFateField is the clearest case: it singles out DesType and DesTypeList as read by index, although the same dependence on order applies to every member that takes its value from its position.

The written totals are the other weakness. The eAttachField summary says there are four columns, the card table says ColumnCount is 9, and the advance values summary says 12. The compiler already works these numbers out, and nothing ties the prose to them. Suppose a fifth column goes in above ColumnCount in eAttachField. ColumnCount becomes 5 by itself, while the present summary goes on saying four. With the new wording the summary only names the attachment table, and the shared note says ColumnCount equals the number of columns, which holds for 4 and for 5 alike.

In eCortegeAdvanceNeedOtherField the repetition is inside one enum. The summary defines AdvanceLevelN as the cards needed to go from level N to N+1, and then eight trailing comments spell that out for 1 to 2, 2 to 3 and so on. I keep the summary as the single definition, and add that the count is what the hero in TypeID needs, because the trailing comments carry that detail and the summary does not. AdvanceLevel3 then still reads clearly as the cards for going from 3 to 4. The comment on TypeID stays, since it says something the summary does not define.

I put the shared rule in a plain comment at the top of the region and give the region a title, which it lacks today. The alternative is to copy one agreed sentence into the summary of every enum. That would show up in editor tooltips, which a plain comment does not, but it brings back the many copies that drifted apart in the first place. Losing the tooltip text on a few internal enums seems a fair price, because whoever edits a column has this file open anyway.

I also consider reducing the code itself, for instance by replacing the numbered card columns with a base index and an offset. I decide against it. The names are probably used by the code that loads the tables, and removing them would turn a tidy-up into a change across several files. The explicit zero on the first member stays as well, since it makes the starting position obvious and the shared note refers to it.

No value moves. TypeID is 0, AdvanceLevel1 is 1, AdvanceLevel3 is 3, AdvanceLevel8 is 8 and ColumnCount is 9, both under the present lines and under the new ones. The same goes for eAttachField, where ObjectType is 0 and ColumnCount is 4. Only comments and the region title differ, so anything that reads a cell by these indexes gets the same cell as before.

There is no new behaviour to cover, so a successful build and a look at the member lists are enough. If a test is wanted later, the useful one compares each ColumnCount with the number of columns in the matching table data, because that is the agreement no comment can enforce. The new note therefore says that a column has to sit at the same position in the enum and in the data, and that ColumnCount has to stay last.

@@ -1,10 +1,13 @@
 namespace DataInterface
 {
-	#region
+	#region Table column indexes
+
+	// Each enum in this region lists the columns of one data table. The members take consecutive
+	// values from zero, so a column must sit at the same position here and in the table data.
+	// ColumnCount is not a column: keep it last, so that it always equals the number of columns.
 
 	/// <summary>
-	/// Column indexes of the attachment table; ColumnCount is always last and equals the number of
-	/// columns, four here.
+	/// Column indexes of the attachment table.
 	/// </summary>
 	internal enum eAttachField
 	{
@@ -12,10 +15,6 @@
 		AttachType,			// 附属类型
 		AttachLevel,		// 附属物体等级
 		AttachCount,		// 附属数量
-		/// <summary>
-		/// Keep ColumnCount last so it stays equal to the column total when a column is inserted
-		/// above it.
-		/// </summary>
 		ColumnCount,
 	}
 
@@ -28,10 +27,6 @@
 
 	internal enum eCheckinPrizeField
 	{
-		/// <summary>
-		/// The members take consecutive values from zero, so their order must match the column
-		/// order in the table data.
-		/// </summary>
 		DayIndex = 0,		// 表示签到的第几天
 		Times,				// 签到次数（已弃用）
 		VipLevel,			// 需要vip等级
@@ -59,29 +54,23 @@
     }
 
 	/// <summary>
-	/// AdvanceLevelN holds the card count to go from level N to N+1, so this table covers levels 1
-	/// to 9 in eight columns.
+	/// AdvanceLevelN holds the number of advance cards that the hero in TypeID needs to go from
+	/// level N to N+1.
 	/// </summary>
 	internal enum eCortegeAdvanceNeedOtherField
 	{
 		TypeID = 0,			// 英雄的TypeID
-		AdvanceLevel1,		// 该英雄1到2需要的进阶卡数目
-		AdvanceLevel2,		// 该英雄2到3需要的进阶卡数目
-		AdvanceLevel3,		// 该英雄3到4需要的进阶卡数目
-		AdvanceLevel4,		// 该英雄4到5需要的进阶卡数目
-		AdvanceLevel5,		// 该英雄5到6需要的进阶卡数目
-		AdvanceLevel6,		// 该英雄6到7需要的进阶卡数目
-		AdvanceLevel7,		// 该英雄7到8需要的进阶卡数目
-		AdvanceLevel8,		// 该英雄8到9需要的进阶卡数目
-		/// <summary>
-		/// ColumnCount is 9: TypeID plus eight advance columns.
-		/// </summary>
+		AdvanceLevel1,
+		AdvanceLevel2,
+		AdvanceLevel3,
+		AdvanceLevel4,
+		AdvanceLevel5,
+		AdvanceLevel6,
+		AdvanceLevel7,
+		AdvanceLevel8,
 		ColumnCount,
 	}
 
-	/// <summary>
-	/// Column order must match the hero advance table; ColumnCount is 12 here.
-	/// </summary>
 	internal enum eCortegeAdvanceValuesField	// 英雄进阶表
 	{
 		CortegeID = 0,		// 英雄ID
@@ -129,9 +118,6 @@
 		ColumnCount,
 	}
 
-	/// <summary>
-	/// DesType and DesTypeList are read by index, so reordering them shifts every later column.
-	/// </summary>
 	internal enum eFateField					// 缘分表
 	{
 		FateId = 0,			// 缘分Id
